Persisting robot arm settings can leave the arm model disagreeing with the data service. Resetting the right-arm teaching reference clears values in memory before anything is stored, so a refused or failed save leaves them cleared, and a failure halfway leaves the reference reset but the old home position stored. A failed homing strategy save has the same problem, and successful saves are not reflected in everything the model reports. After a save the model should show what was stored; after a failure, its previous values. The reset should succeed completely or be taken back. Exceptions reaching callers stay the same.

The model holds loaded objects, the robot arm and the reference point among them, and writes to the data service through separate update objects. That gives every setting two homes, and the write methods are responsible for keeping them in step. Reading them with a failing save in mind, I find that they do not.

ResetTeachingReferenceRightArm is the clearest case. It assigns a zero vector to the held reference point first and calls PersistTeachingReferenceRightArm afterwards. That method throws PalInvalidOperationException for any arm that is not the right arm, and the save itself can fail too. Either way the zero vector stays in memory although nothing has been stored, and the existing comment even admits it.

The second half of the reset has the same order: home is zeroed in memory, then PersistHomePosition runs. If that save fails, the service already has a cleared teaching reference next to the old home position. The two belong to one operation, since the home is cleared so that the storage position gets selected again, so a half-done reset is a state nobody asked for.

Take a right arm whose reference has an X of -0.5 m and whose home is (0.1, 0.2, 0.3) m, and let the home save fail. Today the service ends with reference zero and home (0.1, 0.2, 0.3), while memory has both at zero. With the new code the home in memory goes back to (0.1, 0.2, 0.3), the reference is written back with its X of -0.5 m, and the original exception still reaches the caller. If the reset is called on an arm that is not the right one, today the held X becomes 0 and the exception follows; afterwards the same exception comes, but the held X is still -0.5 m.

PersistHomingStrategy shows a variation. It takes the parameter from the held robot arm, changes its value and inserts it into the update object. Assuming GetParameter hands out the live parameter and not a copy, a stored value of 1 that should become 2 is 2 in memory even when the save throws. If it is a copy, putting the old value back is harmless, so I do not need to settle that question.

Success has gaps as well. The HomingStrategy property is not assigned after the save, so it goes on reporting the old strategy until something reloads the model. The TeachingReferenceRightArm property returns a separate field, which neither the reset nor the persist method updates. The flag that marks the home position as explicitly set, and the tool mounting state, are written only to the update objects, so the held ones lag behind too.

The rule I want is simple: a held value follows the service after a successful save and returns to its former value after a failed one. I put the failure half into a small helper that runs a step, runs an undo if it throws, and rethrows with a bare throw so the exception type and stack are kept. Two private methods use it to store a given right-arm reference or home position.

The tempting alternative is to mark the model dirty after each write and let the next reload sort things out. I decide against it because PersistHomePosition and PersistTeachingReferenceRightArm take no argument; they save whatever has been put into the held object. A reload between two such calls could replace an object that still carries an unsaved value, and the second call would then store the old one. Explicit assignments have no such side effect.

For the reset I could also check the arm first and throw before touching anything. That would duplicate the rule already in PersistTeachingReferenceRightArm, and since that method is virtual, a derived class may have its own idea of which arms are allowed. Undoing the assignment covers the refusal and the failed save alike. The reset keeps calling both virtual methods in the same order, which matters because the LSI model extends the reset and calls the base version.

Taking the reference back is itself a write and may fail, most likely for the same reason as the home save. In that case I log the second failure and let the first one through, because the first explains why the reset did not work. The bookkeeping still comes out right: the write-back uses the same storing method, so when it fails, the held reference returns to zero, which is what the service holds at that moment. Calling the reset again is safe, as it writes the same zero vectors.

The reference that gets written back is the one the model holds when the reset starts. If another part of the system has changed it in the service since the last load, the older value would be restored. I accept that: it is the value this model was working with, and a forced reload at the start would change the reset more than the problem justifies. A save that reports an error after having stored the value is similar; only a later refetch can settle it.

I keep the held object in a local variable wherever it is needed after a save. A save might trigger a reload that swaps the field, and an undo applied to a freshly loaded object would overwrite correct data. With the local, the undo touches only the object that was changed. In UpdateToolMountingState this also means the tool control is read once instead of twice.

For direct calls to PersistHomePosition and PersistTeachingReferenceRightArm, a failed save leaves the held value as the caller put it. These methods do not know what was there before, and keeping the value lets the caller retry. What they gain is the success side: the explicit flag and the field behind TeachingReferenceRightArm follow once the save returns. The homing strategy screen calls PersistHomingStrategy on the base type, so its signature stays, and a failure still surfaces there as it does now.

Tests should use a data service whose SaveMachineObject can be told to throw on the first or second call. They should pin down that a reset on the wrong arm throws PalInvalidOperationException and keeps the held reference, that a failing first save keeps both values, and that a failing second save leads to a third save carrying the old reference. A failing write-back must still deliver the home save's exception. For the good path, HomingStrategy, and TeachingReferenceRightArm on a valid model, should return the new values straight after persisting, without a reload.

@@ -299,17 +299,87 @@
             }
         }
 
-        /// <summary>Resets the teaching-reference-right-arm and the home position and persists both to the data service</summary>
+        /// <summary>
+        /// Resets the teaching-reference-right-arm and the home position and persists both to the data service.
+        /// If the home position cannot be stored, the teaching reference is taken back as well.
+        /// </summary>
         public virtual void ResetTeachingReferenceRightArm()
         {
-            // The persist step that follows throws for any arm that is not the right arm, which
-            // leaves the reference cleared in memory but the home position untouched.
-            this.referencePoint.TeachingReferenceRightArm.Value = new Vector(0d, 0d, 0d, "m");
-            this.PersistTeachingReferenceRightArm();
-
-            // Prepare home to the reselect the storage position
-            this.robotArm.HomePosition.Value = new Vector(0d, 0d, 0d, "m");
-            this.PersistHomePosition();
+            // Needed to take the first step back if the second one fails.
+            var previousReference = this.referencePoint.TeachingReferenceRightArm.Value;
+
+            // Throws for any arm that is not the right arm, with the held reference left as it was.
+            this.StoreTeachingReferenceRightArm(new Vector(0d, 0d, 0d, "m"));
+
+            try
+            {
+                // Prepare home to the reselect the storage position
+                this.StoreHomePosition(new Vector(0d, 0d, 0d, "m"));
+            }
+            catch
+            {
+                this.RevertTeachingReferenceRightArm(previousReference);
+                throw;
+            }
+        }
+
+        /// <summary>Persists a new right-arm teaching reference; the held one is kept if that fails.</summary>
+        /// <param name="reference">The teaching reference to store.</param>
+        private void StoreTeachingReferenceRightArm(Vector reference)
+        {
+            // Kept in a local, because a reload during the save may replace the field.
+            var heldReferencePoint = this.referencePoint;
+            var previousReference = heldReferencePoint.TeachingReferenceRightArm.Value;
+
+            heldReferencePoint.TeachingReferenceRightArm.Value = reference;
+            RunOrUndo(
+                () => this.PersistTeachingReferenceRightArm(),
+                () => heldReferencePoint.TeachingReferenceRightArm.Value = previousReference);
+        }
+
+        /// <summary>Persists a new home position; the held one is kept if that fails.</summary>
+        /// <param name="position">The home position to store.</param>
+        private void StoreHomePosition(Vector position)
+        {
+            // Kept in a local, because a reload during the save may replace the field.
+            var heldRobotArm = this.robotArm;
+            var previousPosition = heldRobotArm.HomePosition.Value;
+
+            heldRobotArm.HomePosition.Value = position;
+            RunOrUndo(
+                () => this.PersistHomePosition(),
+                () => heldRobotArm.HomePosition.Value = previousPosition);
+        }
+
+        /// <summary>Writes the former right-arm teaching reference back after a reset that failed halfway.</summary>
+        /// <param name="previousReference">The teaching reference held before the reset.</param>
+        private void RevertTeachingReferenceRightArm(Vector previousReference)
+        {
+            try
+            {
+                this.StoreTeachingReferenceRightArm(previousReference);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because the caller has to see why the reset itself failed.
+                this.logger.ErrorException("Restoring the right-arm teaching reference failed: ", ex);
+            }
+        }
+
+        /// <summary>Runs a step and, if it throws, undoes its preparation before passing the exception on.</summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="undo">Brings the held values back to their state before the step.</param>
+        private static void RunOrUndo(Action step, Action undo)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -371,28 +441,45 @@
             // Retrieve HomingStrategy parameter
             var paramHomingStrategy = this.robotArm.GetParameter<int>("HomingStrategy");
 
-            // Set the new value
-            paramHomingStrategy.Value = (int)homingStrategy;
-
-            // Reinsert the parameter into the update moc
-            updateObject.SetParameter(paramHomingStrategy);
-
-            // Persist the change
-            this.dataService.SaveMachineObject(updateObject);
+            // The parameter belongs to the held robot arm, so its value is put back on failure
+            int previousValue = paramHomingStrategy.Value;
+
+            RunOrUndo(
+                () =>
+                {
+                    // Set the new value
+                    paramHomingStrategy.Value = (int)homingStrategy;
+
+                    // Reinsert the parameter into the update moc
+                    updateObject.SetParameter(paramHomingStrategy);
+
+                    // Persist the change
+                    this.dataService.SaveMachineObject(updateObject);
+                },
+                () => paramHomingStrategy.Value = previousValue);
+
+            // Stored, so the model may report it without waiting for a reload
+            this.HomingStrategy = homingStrategy;
         }
 
         /// <summary>Persists the home position of the robot arm.</summary>
         public virtual void PersistHomePosition()
         {
+            // Kept in a local, because a reload during the save may replace the field.
+            var heldRobotArm = this.robotArm;
+
             // create a model object (you cannot use the original model object to update)
-            var robotArm = this.robotArm.CreateUpdateObject().ToModelObject<IRobotArm>();
+            var robotArm = heldRobotArm.CreateUpdateObject().ToModelObject<IRobotArm>();
 
             // Copies the in-memory value onto a fresh update object, because the loaded object
             // cannot be saved directly.
-            robotArm.HomePosition.Value = this.robotArm.HomePosition.Value;
+            robotArm.HomePosition.Value = heldRobotArm.HomePosition.Value;
             robotArm.HomePositionExplicitlySet.Value = true;
 
             this.dataService.SaveMachineObject(robotArm);
+
+            // The held flag follows only once the save went through.
+            heldRobotArm.HomePositionExplicitlySet.Value = true;
         }
 
         /// <summary>
@@ -414,6 +501,10 @@
             referencePoint.TeachingReferenceRightArm.Value = this.referencePoint.TeachingReferenceRightArm.Value;
 
             this.dataService.SaveMachineObject(referencePoint);
+
+            // TeachingReferenceRightArm is answered from this field, so it follows the stored
+            // value once the save went through.
+            this.teachingReferenceRightArm = referencePoint.TeachingReferenceRightArm.Value;
         }
 
         /// <summary>
@@ -457,7 +548,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating the type how the robot arm moves into home
+        /// Gets or sets a value indicating the type how the robot arm moves into home.
+        /// A strategy that has been persisted successfully is reported without a reload.
         /// </summary>
         public virtual HomingStrategy HomingStrategy { get; protected set; }
 
@@ -484,7 +576,10 @@
             get { return !this.IsValid ? new Vector(0, 0, 0, "m") : this.teachingReference; }
         }
 
-        /// <summary>Gets the teaching reference</summary>
+        /// <summary>
+        /// Gets the teaching reference of the right arm.
+        /// A reference that has been persisted successfully is reported without a reload.
+        /// </summary>
         public virtual Vector TeachingReferenceRightArm
         {
             get { return !this.IsValid ? new Vector(0, 0, 0, "m") : this.teachingReferenceRightArm; }
@@ -494,13 +589,19 @@
         /// <param name="state">The state to set tools machine object to</param>
         public void UpdateToolMountingState(ToolMountingState state)
         {
+            // Kept in a local, because a reload during the save may replace the tool control.
+            var heldToolControl = this.ToolControl;
+
             // Does nothing when the model has no tool control, and no error is raised.
-            if (this.ToolControl != null)
+            if (heldToolControl != null)
             {
                 // create a model object (you cannot use the original model object to update)
-                var toolControl = this.ToolControl.CreateUpdateObject().ToModelObject<IToolControl>();
+                var toolControl = heldToolControl.CreateUpdateObject().ToModelObject<IToolControl>();
                 toolControl.ToolMountingState.Value = (int)state;
                 this.dataService.SaveMachineObject(toolControl);
+
+                // The held state follows only once the save went through.
+                heldToolControl.ToolMountingState.Value = (int)state;
             }
         }
     }
